The two tests that check a camera is aimed at something each do it their own way. One scales the forward vector by the distance, the other divides the offset by its length. This makes both checks hard to read, and their tolerances mean different things. I want one clear "looks at" check whose tolerance is on the viewing direction.

Today the arrow test checks aim by comparing two vectors. One is the offset from the camera to the arrow. The other is the camera's forward multiplied by Vector3.Distance between the two, a distance the code works out inline. A comment is needed to explain why that equality means "looks straight at it". CameraFollowingLooksAtItsTargetAndSlidesRight does the same job differently. It builds toTarget, divides it by toTarget.magnitude and compares the result with forward. So the same assertion is written twice in two idioms. The arrow's 0.05 tolerance is in world units at the arrow's range, while the follower's 0.01 is on a unit vector.

I want one small helper beside Near, called LooksAt(eye, point, within). It takes the offset from eye.position to the point, divides it by its magnitude and passes the result to Near against eye.forward. Comparing unit directions is the form the follower test already uses. Its tolerance does not change with how far away the target sits, so it reads the same in both tests. The helper uses only what the file already calls: vector subtraction, magnitude and Near. I prefer this to the scaled-forward form, whose tolerance would quietly tighten or loosen as the distance changes.

For the follower, the camera sits near (1, 0, 0) and the target at (0, 0, 10). The offset is (-1, 0, 10), its magnitude is about 10.05 and the unit direction is about (-0.0995, 0, 0.995). The old check and the new one compare the same vectors with the same 0.01, so nothing changes there. For the arrow, the camera sits at the arrow plus (-10, 3, 0). The offset to the arrow is (10, -3, 0) and its length is sqrt(109), about 10.44. The current 0.05 in world units therefore allows about 0.0048 on the unit direction. I pass 0.004f, which is slightly stricter, so no check is loosened.

The arrow test's comment about scaling forward by the distance becomes false and needs rewording. The position check just above it is unchanged.

@@ -19,6 +19,16 @@
         Assert.True(Vector3.Distance(expected, actual) <= within, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>
+    /// Passes when the eye's forward points at the given point, comparing unit directions so the
+    /// tolerance does not depend on how far away the point is.
+    /// </summary>
+    static void LooksAt(Transform eye, Vector3 point, float within)
+    {
+        Vector3 toPoint = point - eye.position;
+        Near(toPoint / toPoint.magnitude, eye.forward, within);
+    }
+
     [Fact]
     public void TheArrowCameraFollowsBehindAndAboveThenParksAtTheQuiver()
     {
@@ -36,9 +46,9 @@
         Assert.True(camera.gameObject.activeSelf);
         Transform arrow = GameObject.FindWithTag("arrow").transform;
         Near(arrow.position + new Vector3(-10, 3, 0), camera.transform.position);
-        // The camera's forward, scaled by its distance to the arrow, must equal the offset to the
-        // arrow, which holds only when the camera looks straight at it.
-        Near(arrow.position - camera.transform.position, camera.transform.forward * Vector3.Distance(arrow.position, camera.transform.position));
+        // The camera must look straight at the arrow; 0.004 on the unit direction allows about
+        // 0.04 units of miss at the camera's 10.4-unit distance from the arrow.
+        LooksAt(camera.transform, arrow.position, 0.004f);
 
         follow.UnFollow();
         Assert.False(camera.gameObject.activeSelf);
@@ -62,8 +72,7 @@
         CameraFollowing camera = Build<CameraFollowing>(c => c.target = target);
         Wait(1);
         Assert.InRange(camera.transform.position.x, 0.9f, 1.1f);
-        Vector3 toTarget = target.position - camera.transform.position;
-        Near(toTarget / toTarget.magnitude, camera.transform.forward, 0.01f);
+        LooksAt(camera.transform, target.position, 0.01f);
     }
 
     [Fact]
